Each of the four label methods on the upper buttons writes out the eight F-key labels separately, pairing each case number by hand with one F-key command and repeating the rule that VarG.isFl blanks the label. The mapping and the blanking are copied 32 times, so changing how F-key labels look, or fixing one pairing, means editing four identical blocks and hoping none drifts. I want one place that decides the F-key label text, used by all four label variants. Every button must show exactly the label it shows today.

Today every label variant has the same tail in its switch. Cases 6 through 13 each assign texte.text from a conditional: while VarG.isFl is false it takes FKeyCommandes.F1command.nom through FKeyCommandes.F8command.nom in order, and otherwise string.Empty. The comment in UpdateLabelVariantA states the rule: label case n shows command F(n-5). UpdateLabelVariantB, UpdateLabelVariantC and UpdateLabelVariantD repeat the same eight cases word for word. They differ only in what comes before, with case 5 setting "2D_doorShutterClose", "Escape" and "_GreenShiftX" respectively.

That means four copies of a 24-line block whose only content is a counting pattern and one flag check. Nothing in the code enforces that case 9 goes with F4 in every variant. Each line is typed out separately. A slip in one copy, such as F4 written as F5, would compile cleanly and show the wrong command name only on buttons that go through that variant. Any change to the rule would have to be made in four places, for example a different label when VarG.isFl is set or a prefix on the command name.

The fix is to give the F-key label rule a single home. I plan a private static method in the class, FKeyLabelText, that takes an F-key number from 1 to 8. It returns string.Empty while VarG.isFl is set and otherwise returns the nom of the matching FKeyCommandes entry. Each variant then stacks case 6 through case 13 onto one body that assigns FKeyLabelText(value - 5) to texte.text. Here value is the integer the variant already got from ahq.TryGetValue. The offset of five is the one the existing comment already describes, and that comment stays true, so I keep it in variant A next to the shared body.

I considered passing the FKeyCommandes entries themselves around instead of a number, for example by building an array of the eight commands. I do not know the declared type of F1command, only that it has a nom member usable as a string. An array would force me to name that type, and it would read the static fields once at build time rather than at each label update. A switch on the number reads the field at the moment the label is refreshed, as the current lines do, so a command reassigned at run time still shows its current name.

I also considered leaving the VarG.isFl check at each call site and having the helper only map number to name. The check is part of what an F-key label is, though. Every one of the 32 copies applies it identically, so keeping it inside the helper is what removes the repetition. The helper tests the flag before touching FKeyCommandes, which keeps the present order of evaluation. Today the conditional reads VarG.isFl first and reads nom only when the flag is false, so a missing command object only matters while the flag is false. The helper behaves the same way.

The helper is meant for labels only. It produces text and an empty string for the blocked state. Anything that acts on an F-key rather than displaying it needs a different shape, because the blocked state there means not calling anything. So I keep the helper's purpose and name tied to label text and leave the click methods as they are.

A worked example: a button whose name maps to 6 in ahq, with VarG.isFl false. Under the present lines, case 6 takes the false branch and sets texte.text to FKeyCommandes.F1command.nom. Under the new lines, case 6 falls into the shared body and calls FKeyLabelText(1). The flag is false, so the switch reaches case 1 and returns FKeyCommandes.F1command.nom. The label is the same.

A second example: a button whose name maps to 13, with VarG.isFl true. Today case 13 yields string.Empty. With the change, FKeyLabelText(8) returns string.Empty at the flag check before its switch. With the flag false, the same button gets F8command.nom both before and after. Every case from 6 to 13 follows the same pattern, because value - 5 runs over 1 to 8 exactly.

The helper needs something for a number outside 1 to 8. No label case can reach it, since only cases 6 to 13 call it. I return string.Empty there rather than null, so a future caller that passes a bad number blanks the label instead of leaving a null in texte.text. I state this in the helper's summary so the contract is clear. I do not throw, because these methods refresh UI text and the switch already ignores unknown case numbers silently.

Cases 0 to 5 in each variant stay as they are: the fixed strings, the MSG lookups and their suffixes. The table lookup and the handling of names that are not in the table also stay. A name missing from ahq, or mapped to a number outside 0 to 13, still leaves texte.text untouched, since the switch has no default branch and I add none. The shared-table behaviour described in the comments on ahq and ahr is also untouched. Which variant fills ahq first is a separate concern from how the F-key labels are produced.

Placement matters little in a partial class. I put the helper right after the static table declarations so a reader meets it before the label methods that use it. It is private static because it reads only static state, VarG.isFl and FKeyCommandes, and needs no instance. Nothing outside the class needs it, so no other file gains a new dependency. The public methods keep their names and signatures, and so do the static methods that other scripts call on UpperButton.

Stacking the case labels is a plain C# switch with empty case sections falling through to one body, and it is legal. Inside the body, value is the out variable declared in the enclosing if, so it is in scope. The expression value - 5 is evaluated only for the eight stacked labels.

A test should check, for each of the eight label cases in each of the four variants, that texte.text equals the corresponding FnCommand.nom while VarG.isFl is false. It should also check that texte.text is empty while the flag is true, and that calling again after flipping the flag updates the text in both directions. Separately, it should check that the helper returns string.Empty for 0 and 9. Cases 0 to 5 should keep their current outputs, so a regression check on one name per variant for those cases is worthwhile too.

After the change, the F-key label rule exists once. Any later adjustment happens in that single method and applies to every label variant at once. The visible result for every button name and flag state matches what the four hand-written copies produce today.

@@ -29,6 +29,40 @@
 	private static Dictionary<string, int> ahr;
 
 	/// <summary>
+	/// Label text for an F-key, numbered 1 for F1 up to 8 for F8. While VarG.isFl is set every
+	/// F-key label is empty; a number outside 1 to 8 also gives an empty label. The command name is
+	/// read at each call, so a reassigned command shows its current name.
+	/// </summary>
+	private static string FKeyLabelText(int fKey)
+	{
+		if (VarG.isFl)
+		{
+			return string.Empty;
+		}
+		switch (fKey)
+		{
+		case 1:
+			return FKeyCommandes.F1command.nom;
+		case 2:
+			return FKeyCommandes.F2command.nom;
+		case 3:
+			return FKeyCommandes.F3command.nom;
+		case 4:
+			return FKeyCommandes.F4command.nom;
+		case 5:
+			return FKeyCommandes.F5command.nom;
+		case 6:
+			return FKeyCommandes.F6command.nom;
+		case 7:
+			return FKeyCommandes.F7command.nom;
+		case 8:
+			return FKeyCommandes.F8command.nom;
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Rewrites texte from the GameObject name. A name missing from the table, or mapped to a
 	/// number with no case below, leaves the current text as it is, so texte must already hold a
 	/// usable default.
@@ -130,30 +164,16 @@
 					texte.text = "_OffsetX";
 					break;
 				case 6:
+				case 7:
+				case 8:
+				case 9:
+				case 10:
+				case 11:
+				case 12:
+				case 13:
 					// Cases 6 to 13 show the names of the F1 to F8 commands in order, so label
 					// case n shows command F(n-5); for example, case 6 shows F1.
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F1command.nom : string.Empty);
-					break;
-				case 7:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F2command.nom : string.Empty);
-					break;
-				case 8:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F3command.nom : string.Empty);
-					break;
-				case 9:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F4command.nom : string.Empty);
-					break;
-				case 10:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F5command.nom : string.Empty);
-					break;
-				case 11:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F6command.nom : string.Empty);
-					break;
-				case 12:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F7command.nom : string.Empty);
-					break;
-				case 13:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F8command.nom : string.Empty);
+					texte.text = FKeyLabelText(value - 5);
 					break;
 				}
 			}
@@ -457,28 +477,14 @@
 					texte.text = "2D_doorShutterClose";
 					break;
 				case 6:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F1command.nom : string.Empty);
-					break;
 				case 7:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F2command.nom : string.Empty);
-					break;
 				case 8:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F3command.nom : string.Empty);
-					break;
 				case 9:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F4command.nom : string.Empty);
-					break;
 				case 10:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F5command.nom : string.Empty);
-					break;
 				case 11:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F6command.nom : string.Empty);
-					break;
 				case 12:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F7command.nom : string.Empty);
-					break;
 				case 13:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F8command.nom : string.Empty);
+					texte.text = FKeyLabelText(value - 5);
 					break;
 				}
 			}
@@ -579,28 +585,14 @@
 					texte.text = "Escape";
 					break;
 				case 6:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F1command.nom : string.Empty);
-					break;
 				case 7:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F2command.nom : string.Empty);
-					break;
 				case 8:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F3command.nom : string.Empty);
-					break;
 				case 9:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F4command.nom : string.Empty);
-					break;
 				case 10:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F5command.nom : string.Empty);
-					break;
 				case 11:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F6command.nom : string.Empty);
-					break;
 				case 12:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F7command.nom : string.Empty);
-					break;
 				case 13:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F8command.nom : string.Empty);
+					texte.text = FKeyLabelText(value - 5);
 					break;
 				}
 			}
@@ -1240,28 +1232,14 @@
 					texte.text = "_GreenShiftX";
 					break;
 				case 6:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F1command.nom : string.Empty);
-					break;
 				case 7:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F2command.nom : string.Empty);
-					break;
 				case 8:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F3command.nom : string.Empty);
-					break;
 				case 9:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F4command.nom : string.Empty);
-					break;
 				case 10:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F5command.nom : string.Empty);
-					break;
 				case 11:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F6command.nom : string.Empty);
-					break;
 				case 12:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F7command.nom : string.Empty);
-					break;
 				case 13:
-					texte.text = ((!VarG.isFl) ? FKeyCommandes.F8command.nom : string.Empty);
+					texte.text = FKeyLabelText(value - 5);
 					break;
 				}
 			}
